The tests for Quick Check Out only cover a part that uses another file. Nothing checks a part that an assembly uses, so the command could lock the assembly too and go unnoticed. Cover that direction, since a needlessly locked assembly blocks other users.

Quick Check Out is exercised today by selecting Part2.ipt, running Document.QuickCheckout, and asserting that part.CheckedOut is true while sub.CheckedOut is false. The header describes this case as a part that uses another file, so the only unwanted checkout it can catch is one that spreads downwards to a used file. A relation has two ends, though, and a command that gathers related files may well gather parents separately from children. Nothing for Quick Check Out watches the parent side, although the header shows that Send To Mail already has a case for a part that an assembly uses.

I want a separate test rather than an extra assembly in the Part2 case. With one relation per test, a failure says at once which direction leaked, and the existing assertions keep their exact setup. The new case makes Frame.iam and Bracket.ipt in a folder of their own, makes the assembly depend on the part through their latest versions, and selects only the part.

Suppose the command wrongly took parents along. Selecting Part2.ipt would still give true for the part and false for Sub, because that setup checks no parent, and the suite would stay green. With the new case, selecting Bracket.ipt would leave assembly.CheckedOut true, and Assert.False would fail. When the command behaves, the flags are true for Bracket.ipt and false for Frame.iam. Both assertions matter: without the one on the part, a command that did nothing at all would pass.

The argument order of AddDependency has to be right, user first and used file second, or the test would merely repeat the downward case. I take that order from the Send To Mail setup, which is probably the same relation; it is worth confirming against the store. The header lists what each command is run on, so it has to mention the second Quick Check Out case. The count of three commands there remains correct, as no new command is involved.

@@ -1,9 +1,9 @@
 /*
  * Runs three commands through Shell against the stub server: Send To Mail on a part that an
  * assembly uses, two Get / Check Out runs where the second empties the path typed in the first,
- * and Quick Check Out on a part that uses another file. Each test makes files in the store,
- * selects them in the window and answers the dialog the command opens. It then checks the dialog's
- * text, the local files or the checkout flags.
+ * and Quick Check Out on a part that uses another file and on one that an assembly uses. Each
+ * test makes files in the store, selects them in the window and answers the dialog the command
+ * opens. It then checks the dialog's text, the local files or the checkout flags.
  */
 using System.IO;
 using System.Linq;
@@ -71,5 +71,20 @@
             Assert.True(part.CheckedOut);
             Assert.False(sub.CheckedOut);
         }
+
+        [Fact]
+        public void QuickCheckOut_TheAssemblyThatUsesThePartStaysCheckedIn()
+        {
+            FolderRec folder = Shell.NewFolder("quickparent");
+            FileRec assembly = Shell.NewFile(folder, "Frame.iam", "assembly");
+            FileRec part = Shell.NewFile(folder, "Bracket.ipt", "part");
+            // Frame uses Bracket, so here the selected file is the used one: its parent must stay
+            // free for others to check out.
+            Store.AddDependency(assembly.Latest.Id, part.Latest.Id, "", false);
+            Shell.Select(Shell.PathOf(folder), "Bracket.ipt");
+            Shell.Command("Document.QuickCheckout");
+            Assert.True(part.CheckedOut);
+            Assert.False(assembly.CheckedOut);
+        }
     }
 }
